The achievements popup packs its cards edge to edge and assumes the visible scroll area is exactly 325 units tall. Designers cannot add breathing room between cards, and if the popup's viewport is resized, the scroll range stops matching the visible area unless someone edits code. When there are only a few achievements, the computed scroll range also goes negative instead of meaning "nothing to scroll". I want the gap between cards and the visible height to be adjustable from the inspector, with today's look as the default, and a short list should never produce a negative scroll range.

Awake keeps a running offset `y` that starts at 0. For each achievement it places the card at `-y` and then adds that card's `Height`, so every card starts exactly where the previous one ends. After the loop, `y` is the total stack height, and `MenuScroll.SetMaxRange(y - 325.0f)` turns it into a scroll range. Two layout facts are fixed in code: there is no gap between cards, and the viewport is 325 tall. The existing comment already admits that a stack shorter than 325 gives a negative range.

I'll add two public fields next to the other serialized references. `CardSpacing` defaults to 0.0f and `VisibleHeight` defaults to 325.0f. Public fields with initializers are what a designer tweaks in the inspector. They also work when the component is built from code: the scene setup adds this component and assigns only `PopupScript`, `MenuScroll`, `AchievementCardParent` and `Prefab_AchievementCard`. The new fields keep their defaults there, and the layout comes out exactly as it does now.

The spacing belongs between cards, not after every card. If I added it after each card, the total would carry a trailing gap below the last card, which would inflate the scroll range by one gap for nothing. So at the top of each iteration with `i > 0`, I add `CardSpacing` to `y` before positioning the card. The first card still sits at 0, and `y` after the loop equals the sum of heights plus `(Count - 1) * CardSpacing`. That is the true stack height. The `SetAsLastItem` check stays keyed on the index and is unaffected.

For the range, `y - 325.0f` becomes `Mathf.Max(0.0f, y - VisibleHeight)`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. Clamping at zero means "fits on screen, no scrolling" instead of handing MenuScroll a negative maximum. MenuScroll probably treats a negative maximum oddly or at best as zero, and the comment already flags it as an unwanted case. This is the only behavioural difference at default settings, and it only applies when the stack is shorter than the visible height.

Here is an example. Two cards have heights 100 and 120, with default settings. Today they land at 0 and -100, `y` ends at 220, and the range is 220 - 325 = -105. After the change the positions are the same, `y` is still 220, and the range becomes 0. With `CardSpacing` set to 10, the second card sits at -110 and `y` ends at 230. The range is still 0 against a 325 viewport. A long stack of 1000 units with defaults scrolls 675 both before and after. With `VisibleHeight` set to 400 it scrolls 600.

I considered deriving the visible height from the scroll area's renderer or collider bounds. Nothing here reads any such component, and MenuScroll's own API is only known through `Reset` and `SetMaxRange`. A plain field matches how the rest of this class is configured. I'm also not clamping `CardSpacing`. A negative value simply overlaps the cards, which might even be wanted for shadows, and the range clamp still keeps the result non-negative. A negative `VisibleHeight` would only enlarge the range, and I'll leave that to the designer.

The comments need to stay truthful. The file header says cards are stacked "by each card's Height" and the range comes from the total height, so it should mention the gap and the visible height. The worked example above the loop should show what a nonzero spacing does. The comment on the range line should name the field instead of the literal and describe the zero clamp instead of the negative range.

A test should pin down four things. With defaults, card positions are identical to the current cumulative heights. With spacing, the first card stays at 0 and each later card moves down by one extra gap. The range equals the total height plus `(n - 1)` gaps minus `VisibleHeight`. And a short list yields exactly 0 rather than a negative number.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable list of achievement cards once in Awake and shows or hides it as a popup.
  * Awake creates one card per entry in Utils.AchievementList and stacks the cards downward by each
- * card's Height. It then sets the scroll range from the total height. Show refreshes every card.
+ * card's Height plus CardSpacing between neighbours. It then sets the scroll range from the total
+ * height less VisibleHeight, never below zero. Show refreshes every card.
  * When Show is animated, it hides the off-screen cards until the popup raises FinishedAnimating,
  * and the handler then shows all cards again. The close button and the hardware back button both
  * lead to Hide(true).
@@ -22,6 +23,18 @@
 		public Transform AchievementCardParent;
 
 		/// <summary>
+		/// Gap in units left between neighbouring cards. The default of zero packs the cards
+		/// edge to edge.
+		/// </summary>
+		public float CardSpacing = 0.0f;
+
+		/// <summary>
+		/// Height of the visible scroll area. The scroll range is the card stack height minus
+		/// this value.
+		/// </summary>
+		public float VisibleHeight = 325.0f;
+
+		/// <summary>
 		/// Cards are kept in the same order as Utils.AchievementList, so list index i is also the
 		/// achievement index passed to SetupAchievement.
 		/// </summary>
@@ -33,9 +46,17 @@
 
 			// Running top offset of the next card, negated so cards stack downward. For example,
 			// heights of 100 and 120 place the first two cards at 0 and -100 and leave y at 220.
+			// With a CardSpacing of 10 the second card sits at -110 and y ends at 230.
 			var y = 0.0f;
 			for (int i = 0; i < Utils.AchievementList.Count; ++i)
 			{
+				// Every card after the first is pushed down by the gap, so no gap trails the
+				// last card.
+				if (i > 0)
+				{
+					y += CardSpacing;
+				}
+
 				var card = GameObject.Instantiate(Prefab_AchievementCard);
 				card.transform.parent = AchievementCardParent;
 				card.name = "AchievementCard_" + i.ToString();
@@ -51,9 +72,10 @@
 				}
 			}
 
-			// The scroll range is the stack height minus 325, so 1000 units of cards scroll 675. A
-			// stack shorter than 325 gives a negative range.
-			MenuScroll.SetMaxRange(y - 325.0f);
+			// The scroll range is the stack height minus VisibleHeight, so with the default of 325
+			// 1000 units of cards scroll 675. A stack shorter than the visible area gets a range of
+			// zero instead of a negative one.
+			MenuScroll.SetMaxRange(Mathf.Max(0.0f, y - VisibleHeight));
 
 			// Event listeners
 			foreach (var buttonObject in GameObject.FindGameObjectsWithTag("AchievementButton"))
